Elements moved with the follow-position helpers do not stay where they belong. The point taken from the main camera carries that camera's depth, and it is reused as a distance in front of the UI camera. The element's z therefore changes with how far the followed object is from the game camera. That upsets tk2d draw order and can push the element past the UI camera's clip planes, so it vanishes. The offset overload also applies its offset in the parent's local space, so a scaled or rotated parent stretches or turns it. Followed elements should keep their own depth, and the offset should be measured along the UI camera's axes.

Both static SetFollowPosition overloads take the world position and pass it through ScreenHelper.WorldToNormalizedViewportPoint with Camera.main. The result goes straight into cam.ScreenCamera.ViewportToWorldPoint. The instance overload only forwards to the first static one, using this element's mCamera and the other element's transform. FloatingDeltaText and FollowSprite both use that instance form to pin themselves over a world object, probably every frame.

The x and y of the viewport point are what we want: where the world point appears on screen, as fractions of the viewport. The z is the trouble. ViewportToWorldPoint reads the z of its argument as a distance along the camera's forward axis. Whatever the helper puts there probably comes from a projection through the main camera, so it is the world point's depth in front of Camera.main. That number has nothing to do with the UI camera. Reusing it places the element at the game camera's distance in front of the UI camera.

Take an orthographic UI camera at z -10 looking down +z, with the element sitting at z 0, which is depth 10. Say the followed object is 40 units in front of the main camera. The viewport point is roughly (0.5, 0.5, 40) and the element lands at z 30. When the object moves to 15 units away, the element jumps to z 5. Each frame it slides back and forth in depth. In a tk2d scene, z decides what draws over what. If the UI camera's far plane is nearer than the main camera's distances, the element is clipped away completely. The fix is for the target to keep its own depth relative to the UI camera and take only its screen x and y from the projection.

I measure that depth as the dot product of target.position minus the UI camera position with the UI camera's forward vector. This is the distance ViewportToWorldPoint expects, in world units, even if the camera transform is rotated. I considered InverseTransformPoint on the camera transform. It would also divide by any scale on that transform, and the measure would then no longer match what ViewportToWorldPoint reads. I also considered plain target.position.z minus the camera's z. That is only right for an unrotated camera. The dot product costs nothing extra and covers both cases.

For an orthographic UI camera the x and y that ViewportToWorldPoint returns do not depend on z, so only depth changes for the common tk2d setup. The element still lands over the same screen spot as before. In the example the element stays at z 0 no matter how far the followed object is. For a perspective UI camera, the old depth also changed the x and y, because the viewport point was unprojected at the wrong distance. Keeping the target's depth fixes that as well.

The offset overload has a second problem. It sets the projected world position and then adds screenOffset to localPosition. The comment says this is deliberate, but local space is the parent's space. If the target hangs under a parent scaled by 2, an offset of (0, 20, 0) moves it 40 world units. If the parent is rotated, the offset turns with it. The parameter is called screenOffset, so it should mean a shift across the screen. I rotate the offset by the UI camera's rotation and add it to the world position. For an unrotated UI camera that is a plain world-space shift. Under an unscaled, unrotated parent this matches today's x and y results exactly. Under a scaled or rotated parent it stops being distorted.

The z of the offset needs a decision. Today it is added to localPosition.z on top of a freshly computed depth, so it does not pile up. Now the depth comes from the target's current position, and that position already contains the previous call's offset. Adding screenOffset.z again would push the element a little further every frame. So the offset overload uses only the x and y of screenOffset and ignores its z. Callers that want a different depth move the target once, and the follow code keeps that depth from then on. This is the one change callers can notice beyond the fixed positions. I state it in the summary comment of that overload.

Both static overloads need the same projection with depth kept. I put it in a single private static helper that returns the world position, so the two cannot drift apart again. The plain overload assigns the result directly. The offset overload adds the rotated x/y offset. The helper gets the Camera from cam.ScreenCamera once and uses it for both the depth measurement and the unprojection.

The instance overload needs no code change, since it forwards to the plain static overload. Its summary now says the element keeps its depth, so a reader does not have to follow the call to learn that. The public signatures stay as they are and still return nothing, so every existing call compiles and resolves to the same overload.

The comment on the first static overload says the target "sits over the same screen spot". That is still true, but it now also explains why the main camera's depth is discarded. The comment in the offset overload about adding the offset in local space would become false, so it goes.

There are edge cases. If the target sits behind the UI camera, the dot product is negative. ViewportToWorldPoint then places it at that same negative depth, so the element stays where it already was in depth, which is the point. A followed world point behind the main camera is still projected however ScreenHelper handles it. I leave that alone, because it concerns the input projection and not the mapping onto the UI camera. A null mCamera in the instance overload still fails as it does today. CenterOnScreen keeps its fixed z of -2, which is separate.

A test should place an orthographic camera at z -10 facing +z as the UI camera and a target at z 0. It should follow a world point at two different distances from the main camera and assert that the target's z stays 0 while x and y match the viewport mapping. A second case should parent the target under a transform scaled by 2 and call the offset overload with (0, 20, 5). It should assert that the world position moves exactly 20 units in y relative to the plain overload and that z is unchanged over repeated calls.

Nothing outside these methods depends on the old depth. Popups and dialogs are created through Create and positioned by other means, probably CenterOnScreen or their own code. The effect stays limited to elements that follow world objects.

@@ -65,7 +65,8 @@
     }
 
     /// <summary>
-    /// Uses this element's UI camera to move guiElement.
+    /// Uses this element's UI camera to move guiElement. guiElement keeps its own depth in front
+    /// of that camera, so its draw order does not change while it follows.
     /// </summary>
     public void SetFollowPosition(GuiBase guiElement, Vector3 worldPosition)
     {
@@ -74,20 +75,40 @@
 
     /// <summary>
     /// Maps the world point through Camera.main to a viewport point, then through the UI camera
-    /// back to world space, so the target sits over the same screen spot.
+    /// back to world space, so the target sits over the same screen spot. The depth of that
+    /// viewport point belongs to Camera.main, so the target keeps its own distance in front of
+    /// the UI camera instead; otherwise it would shift in draw order or leave the clip planes.
     /// </summary>
     public static void SetFollowPosition(tk2dCamera cam, Transform target, Vector3 worldPosition)
     {
-        Vector3 viewportPoint = ScreenHelper.WorldToNormalizedViewportPoint(Camera.main, worldPosition);
-        target.position = cam.ScreenCamera.ViewportToWorldPoint(viewportPoint);
+        target.position = GetFollowPosition(cam, target, worldPosition);
     }
 
+    /// <summary>
+    /// Like SetFollowPosition, then shifts the target by the x and y of screenOffset along the
+    /// UI camera's axes, so a scaled or rotated parent does not stretch or turn the offset.
+    /// The z of screenOffset is ignored, because the target keeps its own depth and a depth
+    /// offset would pile up on every call.
+    /// </summary>
     public static void SetFollowPosition(tk2dCamera cam, Transform target, Vector3 worldPosition, Vector3 screenOffset)
     {
+        Vector3 position = GetFollowPosition(cam, target, worldPosition);
+        Vector3 offset = new Vector3(screenOffset.x, screenOffset.y, 0f);
+        target.position = position + cam.ScreenCamera.transform.rotation * offset;
+    }
+
+    /// <summary>
+    /// World position over the screen spot of worldPosition, at the target's current distance
+    /// along the UI camera's forward axis.
+    /// </summary>
+    private static Vector3 GetFollowPosition(tk2dCamera cam, Transform target, Vector3 worldPosition)
+    {
+        Camera screenCamera = cam.ScreenCamera;
+        Transform cameraTransform = screenCamera.transform;
         Vector3 viewportPoint = ScreenHelper.WorldToNormalizedViewportPoint(Camera.main, worldPosition);
-        target.position = cam.ScreenCamera.ViewportToWorldPoint(viewportPoint);
-        // The offset is added in local space after the projected position is set.
-        target.localPosition += screenOffset;
+        // Replace the main camera's depth with the target's depth in front of the UI camera.
+        viewportPoint.z = Vector3.Dot(target.position - cameraTransform.position, cameraTransform.forward);
+        return screenCamera.ViewportToWorldPoint(viewportPoint);
     }
 
     public void CenterOnScreen()
